Splitting a job around lunch always assumes a half-hour lunch. SplitJobForLunch starts the afternoon part exactly 30 minutes after the lunch time, and nothing lets a caller say that a crew took a 45-minute or hour-long lunch. Any other break length produces wrong time entries. Callers should be able to give the lunch length, with today's half hour as the default. The eligibility check should respect the same length, so a job is never split into an afternoon part that would end before it starts. Existing calls must behave exactly as they do now.

Today `SplitJobForLunch` builds today's lunch moment from the hours and minutes of `lunchTime`. It ends the first part there and starts the second part at `lunchBreak.AddMinutes(30)`. That 30 is the only place the lunch length exists, and it is a literal. `IsLunchEligible` builds the same lunch moment in its own copy of the `new DateTime(...)` expression and never considers how long lunch lasts. The two methods agree on when lunch starts only because the same line is written twice, and they cannot agree on how long it lasts.

The fix is an optional lunch duration on both methods. Each takes a nullable `TimeSpan` defaulting to null, and null means a public `DefaultLunchDuration` of 30 minutes. Because the parameter is optional and comes last, every existing call, which passes only the lunch time, still compiles and still gets the 30-minute split. I make the default a static readonly field rather than a literal so callers can read the value the class assumes. It is static, so record equality and the EF mapping of the entry are untouched.

Both methods need the same window, so I compute it once. A private `GetLunchWindow` returns today's lunch start and end, with the end being the start plus the resolved duration. `SplitJobForLunch` then ends the first part at the window start and begins the second at the window end. I considered passing minutes as an int to mirror the `AddMinutes(30)` literal. A `TimeSpan` matches the type `lunchTime` already uses, though, and the helper can reject a negative value in one place. A negative duration would make the afternoon part start before the morning part ends, so the helper throws `ArgumentOutOfRangeException` for it. A zero duration is allowed and simply splits the job without a gap.

The eligibility side is where a longer lunch matters. `IsLunchEligible` requires the end, or now for an open job, to satisfy `IsAfter(TimeEnum.Hours, 1, lunchBreak)`. That check is fixed to one hour and says nothing about the lunch length. With a 90-minute lunch, a job ending at 13:15 could pass it. `SplitJobForLunch` would then produce a second part from 13:30 to 13:15, which is negative time. I add one more condition: the end must fall after the lunch window closes. The existing `IsBefore`/`IsAfter` conditions stay exactly as they are.

With the default, the extra condition requires only that the end is later than lunch plus 30 minutes. That is probably already implied by the one-hour `IsAfter` test, so default results should not change. Whether `IsAfter` means "at least an hour after" is defined in the extensions, and a test should confirm it. A null `lunchTime` still returns false before any window is built, so the new validation cannot throw in that case.

Two examples, for a job from 08:00 to 16:00 with lunch at 12:00. Today the split gives 08:00–12:00, keeping the Id, and 12:30–16:00 with Id 0 and a fresh "N" UniqueId. After the change, a call with no duration gives the same two parts. Passing 45 minutes gives 08:00–12:00 and 12:45–16:00. Second, a job from 08:00 to 13:15 with lunch at 12:00 and a 90-minute duration. After the change, `IsLunchEligible` returns false because 13:15 is not after 13:30. Previously there was no way to express that lunch at all.

`SplitJobForLunch` still does not call `IsLunchEligible` itself, and its summary keeps saying so. A caller that skips the check can still produce an inverted second part with a long lunch, as it already could with the fixed half hour. Everything else in the split keeps its current behaviour. The open-job end still falls back to `DateTime.Now`, and `UniqueId` still uses the "N" format. I update both summaries so they describe the duration parameter and its default, and add the 45-minute example beside the existing one. The new field and helper each get a short summary in the same style.

Tests should cover several cases. The default split still starts the afternoon at lunch plus 30 minutes. An explicit 45-minute and a zero-minute duration move the afternoon start to match. A negative duration throws from both methods. `IsLunchEligible` with a null lunch time returns false whatever duration is given. A job ending inside a long lunch window is not eligible.

@@ -23,6 +23,11 @@
     JobStatus _status;
     bool _containsMaterial;
     bool _failedToSubmit;
+
+    /// <summary>
+    /// Lunch length used by IsLunchEligible and SplitJobForLunch when no duration is passed.
+    /// </summary>
+    public static readonly TimeSpan DefaultLunchDuration = TimeSpan.FromMinutes(30);
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -232,6 +237,20 @@
     private void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Today's lunch window: it opens at the hours and minutes of lunchTime and lasts lunchDuration,
+    /// or DefaultLunchDuration when none is given. A negative duration is rejected.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetLunchWindow(TimeSpan lunchTime, TimeSpan? lunchDuration)
+    {
+        var duration = lunchDuration ?? DefaultLunchDuration;
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lunchDuration), "Lunch duration cannot be negative.");
+
+        var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, lunchTime.Hours, lunchTime.Minutes, 0);
+        return (start, start.Add(duration));
+    }
+
+    /// <summary>
     /// DateStamp parses as isStart ? StartTime : (EndTime ?? now), so a non-start stamp on an open
     /// job uses the current time.
     /// </summary>
@@ -250,34 +269,37 @@
     }
 
     /// <summary>
-    /// Returns false without a lunch time. Otherwise it builds today's lunch moment from the hours
-    /// and minutes and checks the start and end (now if the job is open) against it with the
-    /// IsBefore and IsAfter extensions.
-    /// </summary>
-    public bool IsLunchEligible(TimeSpan? lunchTime)
+    /// Returns false without a lunch time. Otherwise it builds today's lunch window from the hours
+    /// and minutes and lunchDuration (DefaultLunchDuration when null) and checks the start and end
+    /// (now if the job is open) against it with the IsBefore and IsAfter extensions. The end must
+    /// also fall after the lunch window closes, so a long lunch never leaves an empty second part.
+    /// </summary>
+    public bool IsLunchEligible(TimeSpan? lunchTime, TimeSpan? lunchDuration = null)
     {
         if (lunchTime is null) return false;
 
-        var lunchBreak = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, lunchTime!.Value.Hours, lunchTime.Value.Minutes, 0);
+        var (lunchBreak, lunchEnd) = GetLunchWindow(lunchTime!.Value, lunchDuration);
         var endTime = EndTime ?? DateTime.Now;
 
-        return StartTime.IsBefore(TimeEnum.Minutes, 30, lunchBreak) && endTime.IsAfter(TimeEnum.Hours, 1, lunchBreak);
-    }
-
-    /// <summary>
-    /// Does not check IsLunchEligible itself. Example: 08:00–16:00 with lunch at 12:00 gives
-    /// 08:00–12:00, which keeps the Id, and 12:30–16:00, which gets Id 0 and a new UniqueId.
-    /// </summary>
-    public List<ClientJobEntry> SplitJobForLunch(TimeSpan lunchTime)
-    {
-        var lunchBreak = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, lunchTime.Hours, lunchTime.Minutes, 0);
+        return StartTime.IsBefore(TimeEnum.Minutes, 30, lunchBreak) && endTime.IsAfter(TimeEnum.Hours, 1, lunchBreak) && endTime > lunchEnd;
+    }
+
+    /// <summary>
+    /// Does not check IsLunchEligible itself. The second part starts when the lunch window closes,
+    /// lunchDuration after lunchTime (DefaultLunchDuration when null). Example: 08:00–16:00 with
+    /// lunch at 12:00 gives 08:00–12:00, which keeps the Id, and 12:30–16:00, which gets Id 0 and
+    /// a new UniqueId; with a 45-minute lunch the second part is 12:45–16:00.
+    /// </summary>
+    public List<ClientJobEntry> SplitJobForLunch(TimeSpan lunchTime, TimeSpan? lunchDuration = null)
+    {
+        var (lunchBreak, lunchEnd) = GetLunchWindow(lunchTime, lunchDuration);
         var endTime = EndTime ?? DateTime.Now;
         var firstPart = this with { EndTime = lunchBreak };
         var secondPart = this with
         {
             Id = 0,
             UniqueId = Guid.NewGuid().ToString("N"),
-            StartTime = lunchBreak.AddMinutes(30),
+            StartTime = lunchEnd,
             EndTime = endTime,
         };
 
